On the planner's time axis, the separator for the first slot spans the full cell, and every later one is drawn 5 pixels shorter. With short slots, the start of an hour therefore looks the same as any other slot, and the axis is hard to scan. Please add an optional TimeSpan setting on the planner, TimeAxisMajorInterval, counted from midnight. Slots that start on a multiple of it should get a full-length separator, in vertical, rotated and horizontal axes alike. It is off by default, and the axis then looks as it does today. A new value may wait for the next layout.

The separator length on the time axis depends on one thing today: whether the slot index is zero. In the vertical axis the test is Row != 0, once for the rotated cell, where the length is a height, and once for the unrotated cell, where it is a width. The horizontal axis does the same with Col != 0. Slot zero gets the full cell extent and every other slot gets that extent minus 5. Nothing about the time of the slot enters into it, so a line at 09:00 and a line at 09:10 are identical.

The drawing already has two visual levels, full and short, and spends the full one only on the first slot. I reuse that distinction for major marks and do not bring in a second thickness or another brush. The lines stay one pixel thick, keep their fill and keep their alignment, so label placement and the pixel overlap between rows are not disturbed. The difference remains modest, at 5 pixels, but it is the same cue the axis already uses.

For the setting I considered a plain switch for hour lines. That helps with ten-minute slots but does nothing with hourly slots, where every line would become full and the contrast would vanish again. A TimeSpan covers both: one hour for short slots, four or six hours for hourly ones. Zero is the natural default of a TimeSpan property and serves as off. I treat negative values as off too, because a mark every minus one hour has no meaning. Checking for a positive value first also keeps a zero divisor out of the modulo.

The three places that compute the length should not each carry the new rule, so I put it in one private helper that takes the slot index, the slot's time and the full length. It returns the full length for index zero, the full length when the setting is positive and the time of day is an exact multiple of it, and otherwise the length minus 5. The rotated branch passes cell.Height, the unrotated one cell.Width, and the horizontal axis cell.Height, which are the extents those branches use now.

Take an unrotated vertical cell 50 wide at Row 2 with a timeStamp of 09:00. The present lines give a separator 45 wide, because Row is not zero. With TimeAxisMajorInterval at one hour, the new lines give 50, since nine hours divide evenly by one hour. The slot at Row 1 with 08:30 gives 45 both before and after. With the setting left at zero, Row 2 gives 45 again, and Row 0 gives 50 whatever its time is.

The multiple is counted from midnight, not from the first slot, because people read the axis by clock time. A planner that starts at 08:15 with half-hour slots therefore has no slot exactly on the hour, and a one-hour setting marks none beyond the first. I accept that: the line sits at the edge where the slot begins, so drawing it full for an hour that falls in the middle of the slot would put the mark in the wrong place. Values longer than a day end up marking only midnight, which follows from using TimeOfDay. I use the timeStamp variable each method already holds; it is probably the same value that feeds the label, so the mark and the text should agree.

The property is a plain one and does not trigger a redraw. It is read while the axis cells are built, so a change at run time shows at the next layout. The refresh code calls DrawGrid, and a host that changes the value later probably has to go through that route. I state this in the property's documentation. The comment above the vertical separator says that all rows after the first are shorter, which stops being true, so I reword it.

A test should pin the default first: with the setting untouched, index zero is full and all others are 5 shorter, in all three drawing branches. Then, with one hour set and half-hour slots starting at 08:00, slots 0, 2 and 4 are full while 1 and 3 are short. A negative value should behave like zero, and a repeated axis should show the same pattern as the main one, since it goes through the same method.

@@ -31,6 +31,15 @@
     public partial class Planner : Canvas, IPlanner 
     {
         /// <summary>
+        /// Spacing of the major marks on the time axis, counted from midnight. A slot that starts
+        /// on a multiple of this value gets a full-length separator, like the first slot. For
+        /// example, one hour marks 08:00 and 09:00 but not 08:30. Zero (the default) or a negative
+        /// value turns the marks off. The value is read while the axis is drawn, so a change shows
+        /// at the next layout.
+        /// </summary>
+        public TimeSpan TimeAxisMajorInterval { get; set; }
+
+        /// <summary>
         /// Deletion goes ahead only when AutoInsDel is on and the item is not ReadOnly; otherwise
         /// the method returns without effect. OnItemDeleted handlers receive AllowWithConfirmation
         /// as the proposed answer. They may return NotAllowed to veto the deletion. Any value other
@@ -434,6 +443,23 @@
         }
 
         /// <summary>
+        /// Returns the length of the separator at the start of a time-axis slot. The first slot and
+        /// slots on a multiple of TimeAxisMajorInterval use fullLength; all others are 5 pixels
+        /// shorter.
+        /// </summary>
+        private double GetTimeAxisSeparatorLength(int slot, DateTime timeStamp, double fullLength)
+        {
+            if (slot == 0)
+                return fullLength;
+
+            if (TimeAxisMajorInterval > TimeSpan.Zero &&
+                timeStamp.TimeOfDay.Ticks % TimeAxisMajorInterval.Ticks == 0)
+                return fullLength;
+
+            return fullLength - 5;
+        }
+
+        /// <summary>
         /// Builds one Vertical-mode time-axis label for a row and adds it to container.
         /// Position.Last places it at the right edge. Position.First with Col above zero places a
         /// repeated axis just left of cell column Col, one pixel narrower. Example: TimeAxisSize
@@ -529,15 +555,12 @@
             cell.Children.Add(txt);
 
             // A one-pixel separator runs along the row edge; rows after the first draw it 5 pixels
-            // shorter.
+            // shorter, unless they start on a multiple of TimeAxisMajorInterval.
             Rectangle rec = new Rectangle();
             if (TimeAxisRotate)
             {
                 rec.Width = 1;
-                if (Row != 0)
-                    rec.Height = cell.Height - 5;
-                else
-                    rec.Height = cell.Height;
+                rec.Height = GetTimeAxisSeparatorLength(Row, timeStamp, cell.Height);
 
                 rec.VerticalAlignment = VerticalAlignment.Bottom;
                 rec.HorizontalAlignment = HorizontalAlignment.Right;
@@ -545,10 +568,7 @@
             else
             {
                 rec.Height = 1;
-                if (Row != 0)
-                    rec.Width = cell.Width - 5;
-                else
-                    rec.Width = cell.Width;
+                rec.Width = GetTimeAxisSeparatorLength(Row, timeStamp, cell.Width);
 
                 rec.VerticalAlignment = VerticalAlignment.Top;
                 rec.HorizontalAlignment = HorizontalAlignment.Left;
@@ -632,10 +652,7 @@
             cell.Children.Add(txt);
 
             Rectangle rec = new Rectangle();
-                if (Col != 0)
-                rec.Height = cell.Height - 5;
-                else
-                rec.Height = cell.Height;
+            rec.Height = GetTimeAxisSeparatorLength(Col, timeStamp, cell.Height);
 
             rec.Width = 1;
                 rec.VerticalAlignment = VerticalAlignment.Top;
